The investment list page can list, delete, bulk-delete and edit rows through this handler, but it cannot fetch a single investment record. Any edit form that wants to pre-fill its fields has to reuse a list page or go elsewhere, and `act=detail` today just returns an empty body.

I'd like the handler to answer `act=detail` with an `id`. It should return that one row's current values as JSON, with a status code and info text like the other replies. A missing row or a bad id should give a clear, distinct answer. The same role check as the list page should apply.

The handler dispatches on `act` through a chain of independent `if` blocks for `getList`, `del`, `delRange` and `edit`. Any other value falls through every block, and the response stays an empty text/plain body. So a client that asks for one record by id, for example `act=detail&id=5`, gets nothing back today. The only read path is `getList`, which returns a page of rows shaped as `{ total, rows }` and filters only by name and region. It has no way to ask for a specific id.

The edit action shows why a single-row read matters. It loads a row with `bll.GetById(id)` and overwrites only the properties whose form fields are present and non-empty. A form that posts to it works best when it starts from the row's current values. Reading them from the list grid limits the form to whatever the grid happened to load. A dedicated read lets the form ask the server directly.

I will add a fifth block for `act == "detail"` and place it right after `getList`, so the two read actions sit together before the three that change data. It reads `id` from `context.Request.Params`, as `getList` reads its paging fields, so either a GET query string or a POSTed form works.

There are two obvious ways to load the row. One is `bll.GetById(id)`, which `del` and `edit` already use. The other is raw SQL through `db.Database.SqlQuery<Sys_Investment>`, which `delRange` uses to read rows before removing them. I will take the SQL route. `bll.GetById` most likely goes through the EF context and can return a tracked entity, possibly a proxy with navigation properties. That is fine for `Update` and `Delete`, but it is an uncertain thing to hand to `JsonConvert.SerializeObject`, where lazy loading or reference loops could break serialization. `SqlQuery<T>` returns plain materialised objects that the context does not track. Taking this route also keeps the comment on `bll` accurate once it names `detail` next to `getList` as a direct `db` user.

The id goes in as a parameter, `select * from Sys_Investment where id = @id`. I build it through the existing `ToSqlParameters` helper from a one-entry dictionary, exactly as `getList` builds its filters. It does not splice the number into the text the way `delRange` does. The value is already an int after `Convert.ToInt32`, so either would produce the same SQL. Reusing the helper keeps one way of binding values in this file, and its doc comment will now name both users.

For the reply, the success case needs to carry the row. I do not know whether `ResultData` has a data member, so I will not rely on one. Instead I serialize an anonymous object with `statusCode`, `info` and `data`. The first two use the same names and the same `StatusCodeEnum.ok` values that `del`, `delRange` and `edit` send, so a client can check `statusCode` the same way as for those replies.

When no row matches, the block writes a `ResultData` with the literal code 1002 and an info text saying the record does not exist. That follows how `edit` reports a duplicate name with the literal 1001 instead of a `StatusCodeEnum` member. A client can then tell "not found" apart from a server failure. 1002 is probably not used elsewhere in this handler's replies, but the front end still has to be checked for any meaning it already gives that number.

Any exception, such as non-numeric id text or a database failure, lands in a catch. The catch logs through `LogHelper.ErrorLog(GetType(), e)`, like every other block, and writes `StatusCodeEnum.error`. I use `error` rather than the server-error code that `getList` uses, because this reply goes to a form, not the grid. The mutation actions report their failures with `error` too.

On edge cases, a missing `id` becomes 0 through `Convert.ToInt32(null)`. That matches no row, so the reply is 1002 rather than an exception. An empty string `id=` throws a FormatException in `Convert.ToInt32`, and so does `id=abc`; both end as `error`. A negative id simply finds nothing. Permissions need nothing new. `CheckRole` already runs for every act with the list page's path before any block, so `detail` gets the same role gate as `getList`. Like `getList`, it reads without a button id from `permission.buttonIds`, since viewing is not a button action.

I am deliberately not writing an operation log for `detail`. The other acts log list, delete, bulk delete and edit through `SetLog.SetOperLog` with an `OperTypeEnum` value. Reading one record to fill a form is not one of those operations, and `OperTypeEnum` probably has no member that fits. Filing it under `列表` would mislabel it. Skipping the log breaks the file header's statement that every action logs, so I will reword the header to exclude the single-row read and to mention five actions. The `AjaxProcess` summary also says "all four actions", and I will fix that along with its permission sentence.

Two examples. Today, `act=detail&id=5` writes an empty body whether row 5 exists or not. After the change, if row 5 exists, the reply is a JSON object with `statusCode` set to the ok value, the ok info text, and `data` holding row 5's columns. `act=detail` with no `id` runs the query with `@id` bound to 0, finds nothing, and replies with `statusCode` 1002. Every existing act behaves exactly as before, because the new block only runs when `act` equals `"detail"`.

A test should check four cases. An existing id returns its values under `data` with the ok code. A missing id and an unknown id both return 1002. Non-numeric text returns the `error` code. A test should also show that a user without the list page's role is stopped by `CheckRole` before the query runs.

@@ -1,11 +1,12 @@
 /*
  * Serves the admin investment list page's AJAX calls. The act request parameter selects one of
- * four actions on Sys_Investment rows: a paged and filtered list, a single delete, a bulk delete
- * or an edit. Each action reads request fields and works either through one
+ * five actions on Sys_Investment rows: a paged and filtered list, a single-row read, a single
+ * delete, a bulk delete or an edit. Each action reads request fields and works either through one
  * BaseDao<Sys_Investment> or through raw SQL on the inherited db context. It then writes a single
- * JSON reply and records an operation log through SetLog, naming the referring page by its file
- * name without the query string. The list builds its SQL text from validated sort fields and page
- * numbers, while filter values travel as SqlParameters made by ToSqlParameters.
+ * JSON reply and, except for the single-row read, records an operation log through SetLog, naming
+ * the referring page by its file name without the query string. The list builds its SQL text from
+ * validated sort fields and page numbers, while filter values and the read's id travel as
+ * SqlParameters made by ToSqlParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,13 @@
         /// <summary>
         /// Dispatches on act with separate if blocks. Since act holds one value, at most one block
         /// runs, and an unknown or missing act writes nothing, leaving an empty text/plain body.
-        /// CheckRole runs first for every act with the list page's path, so all four actions share
+        /// CheckRole runs first for every act with the list page's path, so all five actions share
         /// that page's role check. The delete and edit blocks also need a button id in
-        /// permission.buttonIds when isCheck is true.
+        /// permission.buttonIds when isCheck is true; getList and detail only read and need none.
         /// </summary>
         public override void AjaxProcess(HttpContext context)
         {
-            // Used by del, delRange and edit; getList queries db directly with SQL text instead.
+            // Used by del, delRange and edit; getList and detail query db directly with SQL text instead.
             BaseDao<Sys_Investment> bll = new BaseDao<Sys_Investment>();
             context.Response.ContentType = "text/plain";
             string act = context.Request.Params["act"];
@@ -145,6 +146,42 @@
                 {
                     LogHelper.ErrorLog(GetType(), e);
                     context.Response.Write(JsonConvert.SerializeObject(new ResultData { statusCode = (int)StatusCodeEnum.服务器错误, info = StatusCodeEnum.服务器错误.GetEnumText() }));
+                }
+            }
+
+            // 获取单条
+            if (act == "detail")
+            {
+                // Reads one row, for example to fill an edit form. Like getList it queries db
+                // directly, so the row comes back as a plain object rather than a tracked entity.
+                // Every path writes exactly one JSON reply carrying statusCode and info.
+                try
+                {
+                    // Convert.ToInt32 turns a missing id into 0, which matches no row. Non-numeric
+                    // text throws and ends in the catch.
+                    int id = Convert.ToInt32(context.Request.Params["id"]);
+                    var sqlParams = new Dictionary<string, object>();
+                    sqlParams["@id"] = id;
+                    string findSql = "select * from Sys_Investment where id = @id";
+                    var model = db.Database.SqlQuery<Sys_Investment>(findSql, ToSqlParameters(sqlParams)).FirstOrDefault();
+                    if (model != null)
+                    {
+                        // The row travels under data next to the usual ok statusCode and info.
+                        context.Response.Write(JsonConvert.SerializeObject(new { statusCode = (int)StatusCodeEnum.ok, info = StatusCodeEnum.ok.GetEnumText(), data = model }));
+                    }
+                    else
+                    {
+                        // 1002 is a literal code for the not-found case, alongside edit's 1001,
+                        // so the client can tell it apart from a server failure.
+                        context.Response.Write(JsonConvert.SerializeObject(new ResultData { statusCode = 1002, info = "招商人员不存在" }));
+                    }
+                    // No operation log is written: reading one record is not a list, delete or
+                    // edit operation.
+                }
+                catch (Exception e)
+                {
+                    LogHelper.ErrorLog(GetType(), e);
+                    context.Response.Write(JsonConvert.SerializeObject(new ResultData { statusCode = (int)StatusCodeEnum.error, info = StatusCodeEnum.error.GetEnumText() }));
                 }
             }
 
@@ -328,7 +365,8 @@
 
         /// <summary>
         /// Wraps each name and value pair in a new SqlParameter. An empty dictionary gives an empty
-        /// array, so an unfiltered query runs without parameters.
+        /// array, so an unfiltered query runs without parameters. getList and detail both build
+        /// their parameters here, a fresh array for every query.
         /// </summary>
         private static object[] ToSqlParameters(Dictionary<string, object> sqlParams)
         {
